When the classification dictionary has no paragraphs for investment expense columns 15 and 16, both rules depend on paragraph lists fixed in the code, so a paragraph missing from them cannot be recognised without a new build. Let whoever sets up either rule supply further paragraphs for that case. Rules set up without any must classify exactly as they do now, and a column 15 position whose P4 selects no fixed list must still find no paragraphs.

Both GetParagraphs methods end the same way: literal paragraph symbols go into paragraphsWithP4 and the list is returned. The pre-2019 lists in both rules finish with "666" followed directly by "680", so a symbol such as "667" is simply unknown to them. Nothing between the literals and the return lets a caller say otherwise. That is tolerable while the dictionary is filled in, but the fixed lists matter precisely when it is not, and then the only remedy is to change the literals and ship again.

I want each rule to carry its own list of extra paragraphs, appended to the fixed list just before the return. Adding more literals would only settle today's symbols and would alter results for everyone. Letting the caller replace the whole list would force them to copy some two dozen symbols to add one. The extras also belong only to the fallback: where the dictionary does give paragraphs it should stay the authority, so I leave that path alone and say so in the property's documentation.

Column 15 needs one precaution. Its fixed list can still be empty at the return, because for later years the choice also depends on P4, and a value that fits no list adds nothing. Appending unconditionally would make the extras the entire list and let in a position the rule turns away at its paragraph check. I therefore append there only when the list already has entries. Column 16 always reaches that point with one of its two lists filled, so it needs no such condition. The extras follow whichever list was chosen, which means a caller who supplies a symbol deliberately left out for some P4 values gets it for those values too; that is the caller's decision.

Take column 16 with budget year 2018 and an empty dictionary. Today the list ends in "666", "680" and does not contain "667"; with "667" supplied, it ends in "680", "667". Column 15 for the same year behaves alike. For column 15 with year 2026 and a P4 of -1, the list is empty today and stays empty even with "667" supplied. With nothing supplied, AddRange receives an empty list and the result is unchanged. A symbol already present would appear twice, which should be harmless for what is probably a plain membership check.

The property is get-only and starts as an empty list, so it can never be null, and an object initializer can still fill it. The analyser creates both rules with only BudgetYear and AttachmentType, and that keeps compiling and behaving as before. Tests should pin four things: a supplied paragraph is accepted by each column on the fallback path, it is ignored when the dictionary returns paragraphs, it does not rescue the unmatched P4 in column 15, and the two rules do not share their extras. Symbols should use the same three-digit form as the literals.

@@ -62,8 +62,20 @@
                     "657", "658", "661", "662", "663", "664", "665", "666", "680"
                 });
 
+            // Reached only when the dictionary gave no paragraphs. A list that is still empty here
+            // means P4 matched no fixed list, and the extra paragraphs must not change that.
+            if (paragraphsWithP4.Count > 0)
+                paragraphsWithP4.AddRange(ExtraFallbackParagraphs);
+
             return paragraphsWithP4;
         }
+
+        /// <summary>
+        /// Dodatkowe paragrafy (trzycyfrowe) dopisywane do stałej listy kolumny 15.
+        /// Używane tylko wtedy, gdy słownik nie zwraca żadnych paragrafów,
+        /// a dla P4 istnieje stała lista.
+        /// </summary>
+        public List<string> ExtraFallbackParagraphs { get; } = new List<string>();
 
         /// <summary>
         /// Czy pozycja jest w danej kolumnie
@@ -125,8 +137,18 @@
                     "658", "661", "662", "663", "664", "665", "666","680"
                 });
 
+            // Reached only when the dictionary gave no paragraphs; one of the two fixed lists has
+            // always been added by now, so no check for an empty list is needed.
+            paragraphsWithP4.AddRange(ExtraFallbackParagraphs);
+
             return paragraphsWithP4;
         }
+
+        /// <summary>
+        /// Dodatkowe paragrafy (trzycyfrowe) dopisywane do stałej listy kolumny 16.
+        /// Używane tylko wtedy, gdy słownik nie zwraca żadnych paragrafów.
+        /// </summary>
+        public List<string> ExtraFallbackParagraphs { get; } = new List<string>();
 
         /// <summary>
         /// Czy pozycja jest w danej kolumnie
